A hand-scanner file loads correctly only when every line is padded to fixed columns. A line such as 12345670,2,5 is cut by position, so the counts end up inside the code and the box and piece counts are lost. Please let the load also accept lines separated by commas or tabs: code, boxes, pieces, or just code and pieces. Codes of up to 13 characters are enough. Fixed-width lines must load exactly as they do now, one file may mix both kinds, and a separated line with a blank code is skipped as a blank fixed-width one is.

ftMakeHanScanGods takes a scanner line apart purely by position. The code is whatever stands in characters 1 to 13, the box count is characters 14 to 19 and the piece count is characters 20 to 25. Nothing looks at what the characters are, so the routine has no idea that a comma or a tab might mark the end of a field. A scanner or a spreadsheet that writes separated text therefore gives lines this routine cuts in the wrong places.

Take the line 12345670,2,5. It is twelve characters long, so the first thirteen positions hold all of it and sScan becomes the whole text, commas included. The two count fields start beyond the end of the line and have nothing to read. The record is then built with a code that almost certainly matches no goods. A thirteen-digit code does a little better: for 8801234567890,2,5 the code comes out right, but the box field is the text ",2,5" and the piece field is again past the end, so neither the 2 nor the 5 is read from its own field.

I want the choice of layout made per line, from the line itself. The load is started elsewhere with ftMakeHanScanFile(Mnu.GiHanScanInptFlg), and that call should keep its shape. A layout argument or a new setting would push the question onto the form's other parts and onto whoever configures the scanners, when the text already answers it. Deciding per line also means a file made by joining two sources loads without special treatment.

The danger is mistaking a fixed-width line for a separated one. A padded count could conceivably be written as 1,000, and treating that comma as a separator would break a line that is cut properly today. So I only accept a separator where it can directly follow a code. With codes of at most 13 characters, the first comma or tab must have a zero-based index of 13 or less. In a fixed-width line the count 1,000 has its comma at index 14 at the earliest, so the line stays on the positional path.

With that rule, 12345670,2,5 has its first comma at index 8 and splits into code 12345670, 2 boxes and 5 pieces. The line 8801234567890,2,5 has it at index 13, exactly on the bound, and splits the same way with its full code. A padded line such as 8801234567890 followed by "     2" and "     5" contains no separator at all, so it goes through the same gsMidH calls with the same starts and lengths as before. A separated line with a fourteen-character code falls outside the bound and is still cut by position; I accept that, because the fixed layout has no room for such a code either.

Two fields need a meaning of their own. For a line with only a code and one number, I read the number as pieces and set boxes to 0, because a count without a box column is most naturally a count of single items. So 12345670,5 gives 0 boxes and 5 pieces. With three or more fields the second is boxes and the third is pieces, and anything after that is ignored. This makes 12345670,5, with a trailing comma a line of 5 boxes and an empty piece field, which follows from the order of the columns.

I split on the first separator character the line contains, not on both kinds at once. A tab-separated line can then hold a comma inside a later field without gaining an extra column. Whether Str.giValue understands a number written with a thousands comma still has to be checked, but at least the field reaches it whole. The count texts go to Str.giValue untrimmed, just as the padded fields do now. An empty field probably yields 0, as a short fixed-width line would already rely on.

Blank codes keep their present treatment. Today the routine returns before it reads either count, and I keep that order inside the splitting step, with both counts preset to 0, so a line of spaces never gets as far as the number conversion. A separated line such as ,2,5 now has an empty code and is skipped, where today it is taken as a line whose code is ",2,5". The line number still rises for it, which agrees with what the load's comment says about gaps.

I put the splitting in its own private routine because there are now two layouts to describe, and the record-building code only needs the three results. The comments on ftMakeHanScanGods and on the file load have to follow, since the first calls the line fixed-width and gives the character positions. A heading row gets no special handling: Barcode,Box,Ea would be read as a code named Barcode, and guessing at headings is a separate question.

A test should pin down the padded line giving its present code and counts, the same values as comma and tab lines, the two-field form, and a blank code being skipped. The bound deserves its own pair: a separator at index 13 must split the line, and one at index 14 must leave it to the fixed columns. A file holding both layouts should produce one record per line that has a code, numbered in file order.

@@ -5,7 +5,8 @@
  * Col are set, and helpers leave that cursor where they stopped. Database writes follow one order:
  * clear the record buffer (Cde.HanMeipWrite or Cde.HanSaveWrite), fill its fields, render the SQL
  * into fStrSQL, then execute it. HanMeip rows belong to one fiCompNo and fiComputerNo pair, which
- * ftDeleteHanMeip empties before each reload or rebuild.
+ * ftDeleteHanMeip empties before each reload or rebuild. A scanner line is either fixed-width or
+ * separated by commas or tabs; ftSplitHanScanLine takes both kinds apart.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public partial class HanMeipFrm : Form
 	{
+		/// <summary>
+		/// Longest code a scanner line can carry, in the fixed-width and the separated layout.
+		/// </summary>
+		private const int fiHanScanCodeLen = 13;
+
+		/// <summary>
+		/// Characters that may stand between the fields of a separated scanner line.
+		/// </summary>
+		private static readonly char[] faHanScanSeps = { ',', '\t' };
+
 		/// <summary>
 		/// Only hides the goods edit group box; its contents are left as they are.
 		/// </summary>
@@ -304,18 +315,18 @@
         }
 
         /// <summary>
-        /// Parses one fixed-width scanner line and inserts it into HanMeip as line iLn. Characters
-        /// 1 to 13 hold the code, 14 to 19 the box count, and 20 to 25 the piece count, each read
-        /// with Str.gsMidH (start, length). A blank code skips the line. An unknown code is still
-        /// inserted, with key and quantity left as gtHanMeip_Clear(2) set them.
+        /// Parses one scanner line with ftSplitHanScanLine and inserts it into HanMeip as line
+        /// iLn. A blank code skips the line. An unknown code is still inserted, with key and
+        /// quantity left as gtHanMeip_Clear(2) set them.
         /// </summary>
         private void ftMakeHanScanGods(int iLn, string sTextLine) 
         {
-            string sScan = Str.gsTrim(Str.gsMidH(sTextLine, 1, 13));
+            string sScan;
+            int iBox;
+            int iEa;
+            ftSplitHanScanLine(sTextLine, out sScan, out iBox, out iEa);
             if (sScan == "") { return; }
 
-            int iBox = Str.giValue(Str.gsMidH(sTextLine, 14, 6));
-            int iEa = Str.giValue(Str.gsMidH(sTextLine, 20, 6));
             decimal cSync;
 
             cSync = 0;
@@ -363,6 +374,46 @@
             // The affected-row count from ADO is kept in Ado.GiRecAffected; nothing here reads it.
             Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
             Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
+        }
+
+        /// <summary>
+        /// Takes one scanner line apart into code, box count and piece count. Fixed-width:
+        /// characters 1 to 13 hold the code, 14 to 19 the boxes, and 20 to 25 the pieces, each
+        /// read with Str.gsMidH (start, length). Separated: code, boxes, pieces, or only code and
+        /// pieces; further fields are ignored. With a blank code both counts stay 0.
+        /// </summary>
+        private void ftSplitHanScanLine(string sTextLine, out string sScan, out int iBox, out int iEa)
+        {
+            iBox = 0;
+            iEa = 0;
+
+            // A separator counts only where it can directly follow a code. One further right, such
+            // as the comma of a padded 1,000, belongs to a fixed-width count.
+            int iSep = sTextLine.IndexOfAny(faHanScanSeps);
+            if (iSep < 0 || iSep > fiHanScanCodeLen)
+            {
+                sScan = Str.gsTrim(Str.gsMidH(sTextLine, 1, fiHanScanCodeLen));
+                if (sScan == "") { return; }
+
+                iBox = Str.giValue(Str.gsMidH(sTextLine, 14, 6));
+                iEa = Str.giValue(Str.gsMidH(sTextLine, 20, 6));
+                return;
+            }
+
+            // Only the first separator found splits the line, so a tabbed field may hold a comma.
+            string[] aFld = sTextLine.Split(sTextLine[iSep]);
+            sScan = Str.gsTrim(aFld[0]);
+            if (sScan == "") { return; }
+
+            if (aFld.Length == 2)
+            {
+                iEa = Str.giValue(aFld[1]);
+            }
+            else
+            {
+                iBox = Str.giValue(aFld[1]);
+                iEa = Str.giValue(aFld[2]);
+            }
         }
 
         /// <summary>
@@ -501,7 +552,8 @@
         /// Empties the grid and this pair's HanMeip rows, then feeds each non-empty line of the
         /// chosen scanner file to ftMakeHanScanGods. Lines are numbered from 1. The number still
         /// rises for a line with a blank code, which inserts nothing, so stored line numbers can
-        /// skip. Only the table is filled; the grid stays at zero rows here.
+        /// skip. Each line is split on its own, so one file may mix fixed-width and separated
+        /// lines. Only the table is filled; the grid stays at zero rows here.
         /// </summary>
         private void ftMakeHanScanFile(int iHsc)
         {
